In the person picker, anyone whose first name or family name is missing in Person_tbl shows up with a completely blank name. The row still appears with its number and type, but the user cannot tell who it is and has to guess or look elsewhere. The picker should show whatever part of the name exists: only the first name when the family name is missing, and only the family name when the first name is missing. When both are present, the name should look exactly as it does now. The same query feeds every caller, so all of them benefit.

FillGrid builds the display name in SQL as `(Person_Name+' '+Person_Family) PersonName`. In SQL Server, with the default CONCAT_NULL_YIELDS_NULL behaviour, adding a NULL to a string gives NULL. So when either column is NULL, the whole PersonName is NULL and the grid cell is empty. Person_No, PersonType_Name and the hidden Person_Code still come through, so the row is still there and can still be selected. It simply has no readable name, even though half of the name is stored.

Two examples. A person with Person_Name 'Ali' and Person_Family NULL gets PersonName NULL today, which shows as an empty cell. With the fix the cell shows 'Ali'. A person with 'Ali' and 'Karimi' gets 'Ali Karimi' both today and after the fix, because that branch keeps the same concatenation with the single space.

I handle this in the query itself rather than in C# after the fill. The grid is bound directly to the DataTable from adp.Fill, and the PersonName column is probably bound by name in the designer. Fixing it in SQL keeps the column name, its position, and the whole binding path unchanged. Patching cells in a loop after binding would be more code and easy to get out of step with the query.

The code suggests two obvious alternatives. One is `isnull(Person_Name,'')+' '+isnull(Person_Family,'')`, which leaves a stray leading or trailing space and so needs an extra trim. The other is CONCAT, which depends on the server version. A CASE expression avoids both problems. It returns Person_Family when Person_Name is NULL, returns Person_Name when Person_Family is NULL, and otherwise keeps the existing concatenation. When both are NULL the result is still NULL, and an empty cell is honest there because there is nothing to show.

Several things do not change. The where clause, the in ({0}) list built from PersonTypeCodes, the @CityCode parameter and the union over PersonGH_tbl and PersonGHDental_tbl all stay as they are. So does `order by Person_Family,Person_Name`, which means rows with a NULL family name still sort ahead of the rest, as they do now. I am only changing what is displayed, not which rows appear or in what order. Person_Name and Person_Family stay unqualified, as they are in the current select list, so name resolution behaves as before.

The long select line is hard to read once it holds a CASE. I split the start of the verbatim string across lines: the column list, the CASE on its own line, and the from clause. Newlines inside the @" string are just whitespace to SQL, so the statement means the same thing. I also extend the comment above the command to say that the name falls back to whichever half exists, so the next reader does not "simplify" it back into a plain concatenation.

Select_TS_Click does not change. It reads Person_Code1, not the name, so the selected Guid and both events behave exactly as before. Every caller builds the form the same way and gets the same rows and the same codes back. The only difference they see is a name in cells that used to be blank.

A test should seed one person with only Person_Name, one with only Person_Family, and one with both, all with a work record in a centre of the city. Opening the picker with a matching type list should show 'Ali', 'Karimi' and 'Ali Karimi' in PersonName. Picking each one should still raise SelectPerson with the right code. A person with both parts NULL should still be listed with an empty name, so the test also confirms that no rows are dropped or added.

@@ -34,7 +34,11 @@
                 // PersonTypeCodes is placed as written inside in (...), so it must be a
                 // comma-separated list of type codes. A person counts once even with records in
                 // both tables, because union drops repeats.
-                SqlCommand cmd = DataAccess.CreatCammantText(string.Format(@" select P.Person_Code,Person_No,(Person_Name+' '+Person_Family) PersonName,PersonType_Name from Person_tbl P inner join PersonType_tbl PT on (PT.PersonType_Code=P.PersonType_Code)
+                // PersonName falls back to whichever of Person_Name and Person_Family is filled,
+                // because adding a NULL to a string in SQL gives NULL and would blank the whole name.
+                SqlCommand cmd = DataAccess.CreatCammantText(string.Format(@" select P.Person_Code,Person_No,
+                     (case when Person_Name is null then Person_Family when Person_Family is null then Person_Name else Person_Name+' '+Person_Family end) PersonName,
+                     PersonType_Name from Person_tbl P inner join PersonType_tbl PT on (PT.PersonType_Code=P.PersonType_Code)
                      where P.PersonType_Code in ({0}) and P.Person_Code in (select PGH.Person_Code from PersonGH_tbl PGH inner join Markaz_tbl M on (M.Markaz_Code=PGH.Markaz_Code) inner join Bakhsh_tbl B on (B.Bakhsh_Code=M.Bakhsh_Code) where B.City_Code=@CityCode
                      union select PGD.Person_Code from PersonGHDental_tbl PGD inner join Markaz_tbl M on (M.Markaz_Code=PGD.Markaz_Code) inner join Bakhsh_tbl B on (B.Bakhsh_Code=M.Bakhsh_Code) where B.City_Code=@CityCode) order by Person_Family,Person_Name", PersonTypeCodes));
                 cmd.Parameters.AddWithValue("@CityCode", CityCode.ToString());
